The message announcing that an object was added to a screen carries only the object itself, so a subscriber cannot tell from it which screen or panel type is affected. Let publishers optionally supply both, keep today's way of raising it working, and make missing details recognisable.

ScreenServiceObjectAddedArgs has one property, Source, and one constructor that takes just that object. A subscriber that edits one particular screen receives every addition and has nothing in the message to compare with its own screen. On the removal side that comparison already happens: ScreenObjectSelectActionToken checks its Screen.Id and Screen.Type against the ScreenId and PanelType of the arguments it receives. Additions deserve the same two facts under the same names, so that a handler can use one kind of filter for both.

I add a second constructor taking the id, the type and the source, and leave the single-argument one alone. ScreenService publishes with only the element today, and that call has to keep compiling and meaning what it means. Replacing the constructor would force every publisher to change at once. Deriving the screen from Source inside the message is another route, but it would rest on what IPropertyObject exposes, and a plain message should not go looking things up.

The subtle point is the message raised without screen details. A plain int would read 0 there, which a handler could mistake for a real id. I make ScreenId nullable, so null says clearly that the publisher did not supply it; PanelType is null in the same case. With an element alone, the message offers only Source now; afterwards it offers the same Source plus a null ScreenId and a null PanelType. Built with 12, "Main" and that element, which no constructor accepts now, it reports 12, "Main" and the element.

The new constructor chains to the existing one, so Source is assigned in a single place. Publishers still have to adopt the longer form before subscribers gain anything, and a handler that filters must decide what null means to it, most likely treating it as possibly relevant. A test should pin down both constructors, including that an explicit id of 0 stays distinct from an absent one.

@@ -140,6 +140,16 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Gets the type of the panel the object was added to, or null when it was not supplied.
+        /// </summary>
+        public string PanelType { get; }
+
+        /// <summary>
+        /// Gets the id of the screen the object was added to, or null when it was not supplied.
+        /// </summary>
+        public int? ScreenId { get; }
+
         public IPropertyObject Source { get; }
 
         #endregion // Properties
@@ -149,6 +159,16 @@
         public ScreenServiceObjectAddedArgs(IPropertyObject source)
         {
             this.Source = source;
+        }
+
+        /// <summary>
+        /// The id parameter becomes ScreenId and type becomes PanelType.
+        /// </summary>
+        public ScreenServiceObjectAddedArgs(int id, string type, IPropertyObject source)
+            : this(source)
+        {
+            this.ScreenId = id;
+            this.PanelType = type;
         }
 
         #endregion // Constructors
